When someone saves a waybill with a required field left blank, the entry form refuses the save but says nothing. The user sees no reason for the refusal and has to hunt through ten fields to find the empty one. Only a bill number that already exists on the server produces a message.

Each blank required field should produce a message saying which field must be filled in. Show one message per attempt, for the first blank field in the current checking order. What counts as blank, and which forms are accepted, should stay as they are.

Validate runs its checks in a fixed order and stops at the first failure. Each required-field check measures the length of a control's text and returns false when that length is 0. Nothing else happens in those branches, so the rejection reaches the user only as a save that does not go through. The header comment says as much: only the bill-number check shows a message, and the blank-field checks return false without any feedback.

The cause is that the only thing these branches produce is a bool. By the time false leaves the method, the information about which field was blank is gone, so code that calls Validate could at best show a vague message about an incomplete form. The place that knows the field is the check itself, so the message has to be raised there, before the method returns.

Take a form with a date, a name and a phone filled in, but with SenderAreaLookUp empty. Today the date, name and phone checks pass, the length for SenderAreaLookUp is 0, and Validate returns false with no message from that check. With the new code the same check fails at the same point and Validate still returns false, but the user first reads "请填写发件人区域". If ReceiveManEdit holds only spaces, TrimString should reduce them to an empty string; today that is a silent refusal, and afterwards it shows "请填写收件人姓名".

I could put a ShowMessageBox call into each of the ten branches. That would work, but it would repeat the wording and the caption ten times, and a later check could easily be added without its message, which is the very gap I am closing. A small private method, IsFieldMissing, fits better: it takes the text and a field name, shows the message when the text has length 0, and tells the caller whether the field is missing. Each condition then stays a single line, and its return false stays where it is.

IsFieldMissing takes the text and not the control, because the checks do not all prepare their text in the same way. The date text is measured without trimming, while the other nine texts go through TrimString first. If the method read the control itself, it would either have to trim the date too, which changes what counts as blank, or need an extra parameter for that one case. With the text passed in, each check keeps its present expression and the comment above the date check remains true.

Another option is to collect every blank field and list them all in one message. That would spare a user with several gaps a few rounds, but it would mean giving up the stop-at-first-failure structure that both the header and the summary describe. One message per attempt is enough to remove the guesswork. Moving keyboard focus to the blank control would be a further convenience, but it is a separate behaviour, so I leave it out.

The order of the checks does not change, and now it matters more, because it decides which field is named. The server query for the bill number still comes first, so a duplicate number is still reported ahead of any blank field. The bill number itself is not one of the ten blank checks, and I do not add it, since whether an empty number is acceptable is a different question from the missing feedback. Two comments have to follow the behaviour: the header must stop saying that blank fields fail without feedback, and the summary of Validate should say that the order decides which message appears, not whether one appears.

The field names in the messages are my reading of the control names. NameEdit, PhoneEdit and AddressEdit carry no prefix, but they sit around SenderAreaLookUp and mirror the receiver controls, so they are probably the sender's details. The wording should be compared with the labels on the form. It also still has to be checked that the code calling Validate does not show a general message of its own after false, because the user would then get two boxes in a row.

A test should blank each of the ten fields in turn on an otherwise complete form with an unused bill number, and expect false together with exactly one message naming that field. A form with both NameEdit and goodsTypeCombo blank should name only the sender's name, which pins the order. A complete form should return true with no message. A date text made only of spaces should still pass the date check if the control can hold one, since its length is not 0.

@@ -1,8 +1,8 @@
 /*
  * Validates the waybill entry form before saving by running checks in a fixed order and stopping
  * at the first failure. The bill-number check queries the server first, so every validation makes
- * that call even when local fields are blank. Only that check shows a message; the blank-field
- * checks return false without any feedback.
+ * that call even when local fields are blank. Every failure shows exactly one message; for a blank
+ * field it names the field that has to be filled in.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Returns true only when every check passes, so the order decides which failure wins and
-        /// whether a message appears.
+        /// which message appears.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Validate()
@@ -27,48 +27,62 @@
                 return false;
             }
             // The date text is measured without trimming, unlike every field below.
-            if (GetTextLength(GetControlText(this.BillDate)) == 0)
+            if (IsFieldMissing(GetControlText(this.BillDate), "日期"))
             {
                 return false;
             }
-            if (GetTextLength(TrimString(GetControlText(this.NameEdit))) == 0)
+            if (IsFieldMissing(TrimString(GetControlText(this.NameEdit)), "发件人姓名"))
             {
                 return false;
             }
-            if (GetTextLength(TrimString(GetControlText(this.PhoneEdit))) == 0)
+            if (IsFieldMissing(TrimString(GetControlText(this.PhoneEdit)), "发件人电话"))
             {
                 return false;
             }
-            if (GetTextLength(TrimString(GetControlText(this.SenderAreaLookUp))) == 0)
+            if (IsFieldMissing(TrimString(GetControlText(this.SenderAreaLookUp)), "发件人区域"))
             {
                 return false;
             }
-            if (GetTextLength(TrimString(GetControlText(this.AddressEdit))) == 0)
+            if (IsFieldMissing(TrimString(GetControlText(this.AddressEdit)), "发件人地址"))
             {
                 return false;
             }
-            if (GetTextLength(TrimString(GetControlText(this.ReceiveManEdit))) == 0)
+            if (IsFieldMissing(TrimString(GetControlText(this.ReceiveManEdit)), "收件人姓名"))
             {
                 return false;
             }
-            if (GetTextLength(TrimString(GetControlText(this.ReceiverAreaLookUp))) == 0)
+            if (IsFieldMissing(TrimString(GetControlText(this.ReceiverAreaLookUp)), "收件人区域"))
             {
                 return false;
             }
-            if (GetTextLength(TrimString(GetControlText(this.ReceivePhoneEdit))) == 0)
+            if (IsFieldMissing(TrimString(GetControlText(this.ReceivePhoneEdit)), "收件人电话"))
             {
                 return false;
             }
-            if (GetTextLength(TrimString(GetControlText(this.ReceiverAddressEdit))) == 0)
+            if (IsFieldMissing(TrimString(GetControlText(this.ReceiverAddressEdit)), "收件人地址"))
             {
                 return false;
             }
-            if (GetTextLength(TrimString(GetControlText(this.goodsTypeCombo))) == 0)
+            if (IsFieldMissing(TrimString(GetControlText(this.goodsTypeCombo)), "物品类型"))
             {
                 return false;
             }
             // Reached only when all fields, including ReceiveManEdit, are non-empty.
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the text is empty, after telling the user which field to fill in.
+        /// The caller trims the text first where blanks should count as empty.
+        /// </summary>
+        private bool IsFieldMissing(string text, string fieldName)
+        {
+            if (GetTextLength(text) != 0)
+            {
+                return false;
+            }
+            ShowMessageBox("请填写" + fieldName, AppMessage.MSG0000);
+            return true;
+        }
     }
 }
